Effect sprites can only drift in a straight line at a constant speed, with fixed angle, size and colour. Effects such as falling leaves, rising smoke or sparks need sprites that speed up or slow down, spin, grow or shrink, and fade out. Today every creator would need its own subclass or per-frame code to get this. The sprite should support steady acceleration, spin, growth and fading over its lifetime, and should stop by itself once it has fully faded or shrunk away. Creators that set none of this must see exactly today's behaviour.

Today the sprite's Update does one thing to its state besides animating and clearing Started on a finished sprite: it adds Velocity times the elapsed seconds to Position. Rotation, Scale and the colour are whatever the creator set, and Draw passes them unchanged to the SpriteBatch. So a leaf drifts at a fixed speed, never turns, and only vanishes when a subclass's isFinished says so or the creator stops it. The creators that use this class set Velocity, Rotation, Scale and Colour once per setup, then leave the sprite to run. They have no way to say "fall faster over time" or "fade out over two seconds" short of writing a new subclass that overrides Update.

I want four optional rates on the sprite itself. Acceleration is in pixels per second squared, alongside Velocity. AngularVelocity is in degrees per second, alongside Rotation. ScaleVelocity is scale units per second, alongside Scale. FadeRate is the fraction of opacity lost per second. All default to zero, and with all of them at zero the sprite must behave exactly as today.

The key design question is whether these rates should mutate Velocity, Rotation, Scale and Colour each frame, or be applied on top of them. Mutating is the obvious approach, but it interacts badly with reuse. A creator recycles a sprite after a reset and sets it up again. Some creators set Rotation = 0 or Colour on every setup. Others probably set some values only once when the sprite is made. If Update kept changing Rotation or Colour, a reused sprite would start its second life already turned or faded. So I keep the creator's values as the starting values. The sprite counts how long it has been alive, and the current rotation, scale and opacity are worked out from the start values plus rate times age. Position is the exception, because it is already mutated by Update today and creators clearly reset it on every setup.

That needs a private secondsAlive counter. It goes back to zero in reset(), which already exists for readying a used sprite. It also goes back to zero when Started turns from false to true. Not every path necessarily calls reset before restarting, and creators mark a sprite live by setting Started = true. So Started becomes a property with a backing field. Its getter and setter signatures stay as they are, so every `sprite.Started = true` elsewhere still compiles. Setting it to true while it is already true does not restart the clock, so an accidental repeated set does no harm. I also expose the age as a protected read-only SecondsAlive. Subclasses that decide isFinished by time can use it instead of keeping their own timer, though nothing forces them to.

For movement, the naive form is to add Acceleration times dt to a velocity and then move. That drifts with the frame rate. Instead Update moves by the average velocity over the step, Velocity + Acceleration × (secondsAlive + seconds / 2), times seconds, and then advances secondsAlive. For constant acceleration this gives exact positions whatever the step size. Take Velocity (0, -20), Acceleration (0, 40) and two half-second updates. The first step uses an average velocity of (0, -20) + (0, 40) × 0.25 = (0, -10) and moves by (0, -5). The second uses (0, -20) + (0, 40) × 0.75 = (0, 10) and moves by (0, 5). After one second the sprite is back where it began, which matches -20 × 1 + ½ × 40 × 1² = 0. With Acceleration left at zero, the average velocity is just Velocity and the move is Velocity × seconds, the same as today.

Rotation in Draw becomes Rotation + AngularVelocity × secondsAlive, still in degrees and still converted with MathHelper.ToRadians. Scale becomes Scale + ScaleVelocity × secondsAlive, clamped at zero with MathHelper.Max so a shrinking sprite never turns into a negative, mirrored scale. Draw computes that scale once and uses it both for the origin offset in Position + Origin × scale and for the scale argument. A growing sprite therefore keeps the same top-left anchoring convention the class documents.

Fading uses an opacity of 1 − FadeRate × secondsAlive, clamped to the range 0 to 1. The drawn colour is the stored colour multiplied by that opacity. The framework's default blending uses premultiplied alpha, so scaling all four channels is the right way to fade. When the opacity is 1 the stored colour is returned untouched, so the drawn colour for existing creators is the very same value as before. A negative FadeRate would push the opacity above 1, and the clamp turns that into "no fade" rather than brightening.

A faded or shrunk sprite should not keep running invisibly until something else stops it. Update already stops a sprite when isFinished is true, before moving it. I add a second condition beside it: the sprite has vanished. That is true when FadeRate is positive and the opacity has reached zero, or when ScaleVelocity is negative and the current scale has reached zero. Both checks require a rate in the right direction. A sprite whose creator sets Scale to 0 with no shrink rate is not stopped, nor is one whose colour is already transparent with no fade rate. Today's behaviour for such sprites stays intact. isFinished remains the virtual hook for subclasses, and its meaning does not change.

Take FadeRate 0.5 and one-second updates. After the first update secondsAlive is 1 and the sprite draws at half opacity. After the second it is 2 and the opacity is 0. The third Update finds it vanished, clears Started and returns, so the creator can reuse it. Under the present code, the same sprite would be drawn at full colour for as long as it ran.

calculateDrawBounds multiplies the source size by Scale today. With growth it should use the current scale, so the bounds match what Draw actually draws. Its comment already says the area is unturned, and that stays true. Spin is not folded into the bounds. Doing so would change the rectangle callers get for a turned sprite, and that is a separate decision.

The class summary and the comments on Update and reset describe the old, simpler behaviour, so they need rewording. The class summary should mention the rates, the age clock, and the automatic stop on vanishing. The Update comment should say it also stops a vanished sprite. The reset comment should say the age starts over as well as the animation.

Subclasses that override Update, such as the pendant leaf sprite, probably call base.Update and so pick up the new motion. If any do not, they simply ignore the rates, which is no worse than today. Subclasses that override reset are expected to call base.reset, since that is how the animation is restarted now. That still has to be confirmed for each one, because otherwise their age clock relies only on the Started transition.

Tests should pin down several things. With all rates zero, Position after an update equals Position + Velocity × dt, and the drawn colour and scale equal the stored ones. The half-second acceleration example returns to its start after one second, and a single one-second step gives the same result. A FadeRate of 0.5 stops the sprite on the first Update after two seconds. Setting Started to true twice does not reset the age, while false then true does. reset zeroes the age. ScaleVelocity −1 from Scale 1 stops the sprite once a second has passed, and Scale 0 with no rate never stops it.

@@ -7,12 +7,20 @@
 	/// <summary>
 	/// A small moving picture of an effect (a leaf, a drop, a flame), made and reused by an effect
 	/// creator. Its creator sets it up and sets Started; each update then moves it by its Velocity
-	/// (per second) and plays its Animation, until the update that finds it finished (isFinished),
-	/// which clears Started so the creator can reuse it after a reset.
+	/// (per second), sped up steadily by its Acceleration, and plays its Animation, until the update
+	/// that finds it finished (isFinished) or vanished (fully faded or shrunk to nothing), which
+	/// clears Started so the creator can reuse it after a reset.
 	/// <para>
-	/// Position is the top-left corner of the drawn picture: it is drawn turned by Rotation
-	/// (degrees) and scaled by Scale about its Origin, from the current frame of its Animation (the
-	/// whole texture when the animation has no frames), in Colour. Initialize takes the game's
+	/// The sprite keeps its age, counted from when Started turns on or from a reset. Rotation,
+	/// Scale and Colour are its starting values: it turns by AngularVelocity, grows by
+	/// ScaleVelocity and loses FadeRate of its opacity per second of age, without the starting
+	/// values themselves being changed. All of these rates are zero by default.
+	/// </para>
+	/// <para>
+	/// Position is the top-left corner of the drawn picture: it is drawn turned by its current
+	/// rotation (degrees) and scaled by its current scale about its Origin, from the current frame
+	/// of its Animation (the whole texture when the animation has no frames), in its current
+	/// colour. Initialize takes the game's
 	/// SpriteBatch and Camera from its services and gives an animation without frames the whole
 	/// texture as its one frame.
 	/// </para>
@@ -25,6 +33,10 @@
 
 		private Rectangle drawBounds;
 
+		private float secondsAlive;
+
+		private bool started;
+
 		public EffectSprite(Game game)
 			: base(game)
 		{
@@ -40,12 +52,30 @@
 		public Vector2 Velocity { get; set; }
 
 		/// <summary>
-		/// Degrees.
+		/// Pixels per second per second, added to Velocity over the sprite's age.
+		/// </summary>
+		public Vector2 Acceleration { get; set; }
+
+		/// <summary>
+		/// Degrees. The starting rotation; the sprite turns from it by AngularVelocity.
 		/// </summary>
 		public float Rotation { get; set; }
 
+		/// <summary>
+		/// Degrees per second.
+		/// </summary>
+		public float AngularVelocity { get; set; }
+
+		/// <summary>
+		/// The starting scale; the sprite grows from it by ScaleVelocity, never below zero.
+		/// </summary>
 		public float Scale { get; set; }
 
+		/// <summary>
+		/// Scale per second. A negative value shrinks the sprite, which stops once it reaches zero.
+		/// </summary>
+		public float ScaleVelocity { get; set; }
+
 		public Vector2 Origin { get; set; }
 
 		public Color Colour
@@ -61,15 +91,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity lost per second, as a fraction of Colour (0.5 fades out over two seconds). A
+		/// fading sprite stops once it is fully transparent.
+		/// </summary>
+		public float FadeRate { get; set; }
+
 		public Texture2D Texture { get; set; }
 
 		public string TextureName { get; set; }
 
-		public bool Started { get; set; }
+		/// <summary>
+		/// Whether the sprite is live. Turning it on starts the sprite's age over.
+		/// </summary>
+		public bool Started
+		{
+			get
+			{
+				return this.started;
+			}
+
+			set
+			{
+				if (value && !this.started)
+				{
+					this.secondsAlive = 0f;
+				}
+
+				this.started = value;
+			}
+		}
 
 		public SpriteEffects SpriteEffect { get; set; }
 
 		public Animation Animation { get; set; }
+
+		/// <summary>
+		/// The sprite's age in seconds, counted by Update since it was started or reset.
+		/// </summary>
+		protected float SecondsAlive
+		{
+			get
+			{
+				return this.secondsAlive;
+			}
+		}
 
 		public override void Initialize()
 		{
@@ -83,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Stops the sprite if it is finished, else moves and animates it.
+		/// Stops the sprite if it is finished or has vanished, else moves, ages and animates it.
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
@@ -92,13 +158,16 @@
 				return;
 			}
 
-			if (this.isFinished())
+			if (this.isFinished() || this.hasVanished())
 			{
 				this.Started = false;
 				return;
 			}
 
-			this.Position += this.Velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			Vector2 averageVelocity = this.Velocity + this.Acceleration * (this.secondsAlive + seconds / 2f);
+			this.Position += averageVelocity * seconds;
+			this.secondsAlive += seconds;
 			this.Animation.update(gameTime);
 		}
 
@@ -106,7 +175,8 @@
 		{
 			if (this.Started)
 			{
-				this.spriteBatch.Draw(this.Texture, this.Position + this.Origin * this.Scale, this.getSourceRectangle(), this.colour, MathHelper.ToRadians(this.Rotation), this.Origin, this.Scale, this.SpriteEffect, 0f);
+				float scale = this.getCurrentScale();
+				this.spriteBatch.Draw(this.Texture, this.Position + this.Origin * scale, this.getSourceRectangle(), this.getCurrentColour(), MathHelper.ToRadians(this.getCurrentRotation()), this.Origin, scale, this.SpriteEffect, 0f);
 			}
 		}
 
@@ -120,20 +190,22 @@
 		}
 
 		/// <summary>
-		/// Readies a used sprite to be set up again: its animation starts over.
+		/// Readies a used sprite to be set up again: its animation and its age start over.
 		/// </summary>
 		public virtual void reset()
 		{
+			this.secondsAlive = 0f;
 			this.Animation.resetAnimation();
 		}
 
 		/// <summary>
-		/// Works out the area the sprite covers (unturned) for getDrawBounds.
+		/// Works out the area the sprite covers (unturned, at its current scale) for getDrawBounds.
 		/// </summary>
 		public void calculateDrawBounds()
 		{
 			Rectangle source = this.getSourceRectangle() ?? new Rectangle(0, 0, this.Texture.Width, this.Texture.Height);
-			this.drawBounds = new Rectangle((int)this.Position.X, (int)this.Position.Y, (int)(source.Width * this.Scale), (int)(source.Height * this.Scale));
+			float scale = this.getCurrentScale();
+			this.drawBounds = new Rectangle((int)this.Position.X, (int)this.Position.Y, (int)(source.Width * scale), (int)(source.Height * scale));
 		}
 
 		/// <summary>
@@ -142,6 +214,35 @@
 		public Rectangle getDrawBounds()
 		{
 			return this.drawBounds;
+		}
+
+		private float getCurrentRotation()
+		{
+			return this.Rotation + this.AngularVelocity * this.secondsAlive;
+		}
+
+		private float getCurrentScale()
+		{
+			return MathHelper.Max(0f, this.Scale + this.ScaleVelocity * this.secondsAlive);
+		}
+
+		private float getOpacity()
+		{
+			return MathHelper.Clamp(1f - this.FadeRate * this.secondsAlive, 0f, 1f);
+		}
+
+		private Color getCurrentColour()
+		{
+			float opacity = this.getOpacity();
+			return opacity >= 1f ? this.colour : this.colour * opacity;
+		}
+
+		/// <summary>
+		/// Whether a fading sprite is fully transparent or a shrinking sprite has no size left.
+		/// </summary>
+		private bool hasVanished()
+		{
+			return (this.FadeRate > 0f && this.getOpacity() <= 0f) || (this.ScaleVelocity < 0f && this.getCurrentScale() <= 0f);
 		}
 
 		private Rectangle? getSourceRectangle()
